Saving a survey currently accepts any list of answers. It takes answers that belong to other surveys, answers to questions that do not exist, the same question answered twice, or questions left out, and it still marks the survey completed. A submission should only count when it answers every survey question exactly once for a single survey. Otherwise nothing should be stored and the survey should stay open.

Right now `Save` takes the SurveyID of the first answer and locks that survey row with FOR UPDATE. If the survey is not yet completed, it inserts every answer with the answer's own SurveyID and then marks the first survey completed. The comment on `First()` already says that only the first answer's survey is checked. Nothing compares the answers with the question list either. A partial, duplicated or foreign submission therefore completes the survey, and the survey cannot be filled in again. Because `GetSurveyAnswer` joins answers to their questions, answers to unknown QuestionIDs also drop silently out of the read-back.

I check the answers in two places. The survey consistency check needs no database, so it runs right after `surveyId` is taken, before `Open`. It returns the same kind of status string the method already uses. The question check runs inside the transaction, after the completed check, so "Survey not found" and "Survey already completed" keep their priority. It uses Dapper's list expansion, `IN @questionIds`, to count how many distinct answered IDs exist in SurveyQuestion, and a second COUNT gives the total number of questions. Doing this in SQL means I do not have to assume the CLR type of QuestionID. I keep `var` with `Distinct()` on the answers' own property so the code compiles whatever that type is. Returning before `Commit` leaves nothing written, just as the existing early return does.

The submission is rejected in three cases: a duplicate makes the distinct count smaller than `surveyAnswers.Count`, an unknown question makes `known` smaller than the distinct count, and a missing question makes `known` smaller than `total`. Callers, probably the survey controller, pass this string on, so they can now see two new messages. The comment on `First()` needs updating because answers carrying different SurveyIDs are now refused.

Take questions 1, 2 and 3 and answers for survey 5 to questions 1 and 2. Today two rows are inserted, survey 5 is completed, and the result is "Survey completed successfully". With the checks in place, known is 2 and total is 3, so the result is "Survey answers do not match the questions" and survey 5 stays open. Answers tagged with surveys 5 and 6 now return "Survey answers belong to more than one survey" without opening the connection. Tests should cover each rejection case and a full, valid submission.

@@ -33,9 +33,13 @@
         /// </summary>
         public string Save(List<SurveyAnswerDto> surveyAnswers)
         {
-            // First throws on an empty list; each answer is inserted with its own SurveyID, but
-            // only the first answer's survey is checked and completed.
+            // First throws on an empty list; a submission answers a single survey, so answers
+            // carrying another SurveyID are refused before the connection is opened.
             var surveyId = surveyAnswers.First().SurveyID;
+            if (surveyAnswers.Any(a => a.SurveyID != surveyId))
+            {
+                return "Survey answers belong to more than one survey";
+            }
             // BeginTransaction needs an open connection, so it is opened here and closed in
             // finally on every path, early returns included.
             _db.Connection.Open();
@@ -52,6 +56,15 @@
                     if (completed != false)
                     {
                         return completed == null ? "Survey not found" : "Survey already completed";
+                    }
+                    // Every question must be answered exactly once and no answer may name an
+                    // unknown question; otherwise nothing is written and the survey stays open.
+                    var questionIds = surveyAnswers.Select(a => a.QuestionID).Distinct().ToList();
+                    var known = _db.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM SurveyQuestion WHERE QuestionID IN @questionIds", new { questionIds }, transaction);
+                    var total = _db.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM SurveyQuestion", null, transaction);
+                    if (questionIds.Count != surveyAnswers.Count || known != questionIds.Count || known != total)
+                    {
+                        return "Survey answers do not match the questions";
                     }
                     _db.Connection.Execute("INSERT INTO SurveyAnswer (SurveyID, QuestionID, Answer) VALUES (@SurveyID, @QuestionID, @Answer)", surveyAnswers, transaction);
                     _db.Connection.Execute("UPDATE Survey SET IsCompleted = true, CompletedDate = now() AT TIME ZONE 'UTC' WHERE SurveyID = @surveyId", new { surveyId }, transaction);
